Each shape kind should know which DrawingML preset geometry it is drawn with. Today a kind carries only its lookup name and ordinal, and the name is a valid outline for some kinds only: "image", "text" and "defaultType" are not presets, and "frame" is a preset for a different, hollow shape. Code that writes a `prst` value has to know this itself. Line, rect, roundRect and ellipse should give their own outline, and the other four a plain rectangle. It should also be possible to find the kind that owns a given preset, failing when none does. Names, ordinals and order must stay as they are.

The static constructor gives every constant two things: the string that `valueOf` matches and an ordinal. Nothing else about a kind is recorded. For a type that describes drawing shapes, the missing piece is the outline itself, meaning the preset geometry name that DrawingML expects in a `prst` attribute.

The gap is easy to overlook because four of the eight lookup names happen to be correct presets. "line", "rect", "roundRect" and "ellipse" are all real DrawingML geometries, so using `name()` as the attribute value works for those kinds. It works by coincidence of spelling, though, and nothing in the constructor or beside the constants says which names are safe to use that way.

The other four are not safe. "defaultType", "image" and "text" do not exist in the preset list, so a drawing that carries one of them is invalid. "frame" is worse in a quiet way: it does exist, but it stands for a hollow picture-frame shape with a thick border. A report frame written with it would be accepted and would look wrong, which is harder to notice than a rejected file.

I know that the text body writer already fills `prst` from `ShapeType.RectShape.name()`, and that the same writer sets an anchor to the image kind. So the knowledge that a picture is outlined as a rectangle probably lives at that call site at the moment, expressed by borrowing another constant's name. That is the kind of fact the enum should hold once.

My approach is to store the preset on each constant, passed as a third constructor argument next to the name and ordinal. Line, rect, roundRect and ellipse pass their own preset as a literal. The default, frame, image and text kinds pass a shared private constant, `BoundingBoxPreset`, whose value is "rect". The constant makes the distinction readable: one group has an outline of its own, the other merely fills its bounds.

The obvious alternative is to rename the lookup strings so that `name()` is always a valid preset. That cannot work, because four kinds would have to be called "rect" and the names must stay unique for `valueOf`. It would also break anyone who resolves "frame" or "image" today. The lookup name and the outline are two different facts, so they need two different slots.

Another alternative is a switch on the ordinal inside the new property. That would keep the constructor as it is, but it puts the outline far from the line that declares the kind, and a ninth constant could be added without anybody thinking about its geometry. With a required constructor argument the compiler asks the question at the right moment.

The default kind deserves a deliberate decision. I could leave its preset null to signal that it has no shape, but then every writer would need a branch before emitting the attribute. A rectangle over the bounds is the most neutral outline available, and it means `PresetGeometry` always yields something that can be written directly. I prefer that to a value which only moves the special case elsewhere.

The reverse direction needs more care than the forward one. Once the preset is stored, five constants carry "rect", and `DefaultShape` has ordinal 0. A loop that returned the first constant with a matching preset would answer "rect" with the default kind, which is plainly the wrong answer. The lookup therefore has to find the kind that owns the outline, not just any kind that is drawn with it.

I define ownership as the preset and the lookup name both being equal to the requested string. For "rect", `DefaultShape` matches on the preset but its name is "defaultType", so it is passed over, and `RectShape` matches on both. For "frame" the situation is mirrored: `FrameShape` matches on the name but its preset is "rect", so no constant qualifies. This is what I want, since the hollow DrawingML shape is not what a report frame looks like.

When nothing qualifies, `forPresetGeometry` throws an `IllegalArgumentException` that includes the requested preset. The comment in `valueOf` already describes an unmatched name as making the lookup throw, so a failing lookup here behaves in the same spirit. Returning the rectangle kind instead would hide the fact that a preset such as "triangle" has no counterpart among these constants.

Two examples show the effect. For `ImageShape` the present lines offer only the name "image" and the ordinal 6, and "image" in a `prst` attribute is not a valid geometry; with the new property the same constant gives "rect". For `RoundRectShape` the name is "roundRect" and `PresetGeometry` is "roundRect" too, so a caller can use the property for every kind without first asking which group it belongs to. Going back, "roundRect" resolves to `RoundRectShape`, while "image" throws.

Some supporting details have to follow. The constructor's `Signature` attribute describes the declared parameters beyond name and ordinal, so it must now mention a string. The comment above the constants explains two arguments and asks for both to be unique; it needs to explain the third and say that this one may repeat. The strings and numbers already passed for each constant remain exactly as they are, and so does the order of the constants, so the value that the text body writer takes from `RectShape.name()` is still "rect".

A test should pin the preset of all eight constants, since the mapping is the whole point and a wrong entry would compile without complaint. It should check that "line", "rect", "roundRect" and "ellipse" each resolve to their own constant, with "rect" being the most valuable case because five kinds share it. It should also confirm that "frame" and some unrelated preset throw, and that names and ordinals still run from "defaultType" at 0 to "text" at 7. Moving existing writers over to the property can be done separately, as nothing forces them to change.

@@ -3,6 +3,9 @@
  * constructor builds each constant with its lookup name and then the array behind values().
  * valueOf resolves a constant by that lookup name. Each constant is reachable both through an
  * internal static field and through a public read-only property that returns the same instance.
+ * Each constant also carries the DrawingML preset geometry it is drawn with. That is not always
+ * the lookup name: kinds without an outline of their own are drawn as a plain rectangle.
+ * forPresetGeometry goes the other way and finds the kind that owns a preset.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -66,6 +69,18 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static ShapeType[] allShapes;
 
+        /// <summary>
+        /// The preset for kinds that have no outline of their own and simply fill their bounds.
+        /// </summary>
+        private const string BoundingBoxPreset = "rect";
+
+        /// <summary>
+        /// The DrawingML preset geometry name of this kind. Unlike the lookup name, it may be
+        /// shared by several constants.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private readonly string preset;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void Initialize()
@@ -74,10 +89,11 @@
 
         [LineNumberTable(26)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Signature("()V")]
-        private ShapeType(string name, int ordinal)
+        [Signature("(Ljava/lang/String;)V")]
+        private ShapeType(string name, int ordinal, string preset)
             : base(name, ordinal)
         {
+            this.preset = preset;
             System.GC.KeepAlive(this);
         }
 
@@ -98,6 +114,30 @@
             // "rect" returns RectShape, while "RectType" or "Rect" match nothing and make the
             // lookup throw.
             return (ShapeType)Enum.valueOf(ClassLiteral<ShapeType>.Value, name);
+        }
+
+        /// <summary>
+        /// Returns the kind that has the given DrawingML preset geometry as its own outline.
+        /// </summary>
+        /// <param name="preset">A preset geometry name, such as "roundRect".</param>
+        /// <returns>The kind that is both named after the preset and drawn with it.</returns>
+        /// <exception cref="IllegalArgumentException">
+        /// No kind has the preset as its own outline.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ShapeType forPresetGeometry(string preset)
+        {
+            foreach (ShapeType shape in allShapes)
+            {
+                // Several kinds are drawn as "rect", so the preset alone is ambiguous. The name
+                // alone is not enough either: the "frame" preset is a hollow shape that
+                // FrameShape is not drawn with. Only the owner of an outline matches on both.
+                if (shape.preset == preset && shape.name() == preset)
+                {
+                    return shape;
+                }
+            }
+            throw new IllegalArgumentException("No shape kind has the preset geometry " + preset);
         }
 
         [LineNumberTable(new byte[] {
@@ -106,16 +146,18 @@
         })]
         static ShapeType()
         {
-            // The string is the name that valueOf matches and the number is the ordinal; both must
-            // stay unique across the eight constants.
-            DefaultShape = new ShapeType("defaultType", 0);
-            LineShape = new ShapeType("line", 1);
-            RectShape = new ShapeType("rect", 2);
-            FrameShape = new ShapeType("frame", 3);
-            RoundRectShape = new ShapeType("roundRect", 4);
-            EllipseShape = new ShapeType("ellipse", 5);
-            ImageShape = new ShapeType("image", 6);
-            TextShape = new ShapeType("text", 7);
+            // The first string is the name that valueOf matches and the number is the ordinal; both
+            // must stay unique across the eight constants. The last argument is the preset geometry
+            // and may repeat. A kind with an outline of its own passes a preset equal to its name,
+            // which is what forPresetGeometry relies on; every other kind passes BoundingBoxPreset.
+            DefaultShape = new ShapeType("defaultType", 0, BoundingBoxPreset);
+            LineShape = new ShapeType("line", 1, "line");
+            RectShape = new ShapeType("rect", 2, "rect");
+            FrameShape = new ShapeType("frame", 3, BoundingBoxPreset);
+            RoundRectShape = new ShapeType("roundRect", 4, "roundRect");
+            EllipseShape = new ShapeType("ellipse", 5, "ellipse");
+            ImageShape = new ShapeType("image", 6, BoundingBoxPreset);
+            TextShape = new ShapeType("text", 7, BoundingBoxPreset);
             // The array is built last because every constant must exist first; built earlier, it
             // would hold nulls.
             allShapes = new ShapeType[8] { DefaultShape, LineShape, RectShape, FrameShape, RoundRectShape, EllipseShape, ImageShape, TextShape };
@@ -204,5 +246,19 @@
                 return TextShape;
             }
         }
+
+        /// <summary>
+        /// The DrawingML preset geometry this kind is drawn with, ready to be written as a prst
+        /// value. Use this instead of name(), which is not a valid or fitting preset for every
+        /// kind.
+        /// </summary>
+        public string PresetGeometry
+        {
+            [HideFromJava]
+            get
+            {
+                return preset;
+            }
+        }
     }
 }
